A camp's energy pool behaves badly at both of its limits. Returned energy can lift it past 9999, and the next transfer then wipes the whole pool to zero. When upkeep pushes the pool negative, consumers are shut down in registration order, so an activated tower can be lost before an overvehicle, and an overvehicle can still go after the shortage is covered. Returns and transfers should leave at most 9999, losing only the surplus. Shortages should cut overvehicles first, then decryption, then minor camps' tower shares, and jeremie's towers last, stopping once the pool recovers.

The pool has two limits, and the present code handles both of them roughly. At the top, a return simply adds its amount to tauxACTUEL with no upper check, while the transfer path treats any balance above 9999 as invalid and calls set(0). At the bottom, the shortage loop walks EnergieNeeder.liste in whatever order the consumers were registered. Both are questions of what happens when the balance leaves its range, so I want to settle them together.

The top limit is the more surprising one. Take a pool at 9950 and a return of 100. The addition gives 10050 and nothing objects. Then 20 is spent: the subtraction gives 10030, the test for more than 9999 is true, and the pool becomes 0. The player spends 20 and loses everything, purely because the pool was too full. That test groups two different situations, an impossible negative balance and a harmless surplus, and gives both the same harsh answer.

With a ceiling applied on return, the same 9950 plus 100 gives 9999, and spending 20 then leaves 9979. The only energy lost is the surplus of 51 that did not fit. I also cap the balance after a spend, because a return is not the only way to get above the ceiling. The field is public, and set is the other obvious way in.

I leave set itself alone on purpose. Camps passes tauxEnergieInitiale to it when it builds a camp, and the tests save tauxACTUEL, set 50, and put the saved value back. Those calls should store exactly what they are given. If some camp probably starts above 9999, which still has to be checked, it keeps that amount until its first transfer or positive return and then settles at 9999. A transfer of 20 from 12000 gives 11980 and so 0 today; it gives 9999 under the new rule.

For the negative side of a transfer I keep the existing reset to zero through set, including the refresh its comment mentions. Capping with Mathf.Min does not touch a negative number, so the two cases separate cleanly: a surplus is trimmed, a negative balance is reset as before. The ceiling also must not raise a negative balance when energy comes back. During a shortage a return of 30 onto a pool of -100 must give -70, and taking the minimum with 9999 does precisely that.

The bottom limit is a matter of order. The loop takes consumers as they come, so an activated tower registered early is deactivated before an overvehicle registered later is even considered. Suppose the pool is at -100, a tower held by jeremie comes first and gives back 150, and an Overbike comes second and would give back 120. Today the tower is deactivated, the pool reaches 50 and the loop stops, with the Overbike untouched. Registration order is an accident of setup and says nothing about what the player can best afford to lose.

With a fixed order, the Overbike goes first, the pool reaches 20 and the tower stays up. The amounts are assumptions for the example, since each consumer's return is decided elsewhere, but the order of the cuts follows directly from the ranking. I put overvehicles first, decryption second, the minor camp's share in towers jeremie has not activated third, and jeremie's own towers last. Decryption before towers also makes sense because the existing condition ties decryption to a tower that jeremie has activated.

There is a second flaw in the same loop: where it reads the balance. An overvehicle is dematerialised at the top of the pass, before the first check. The decryption branch ends without any check of its own. So if stopping decryption brings a pool from -50 to 30, and an Overboard is next, the Overboard is dematerialised although nothing is owed any more. Reading the balance before every cut, and nowhere else, removes that case and replaces the two scattered checks with one.

I considered sorting the list of consumers in place, but EnergieNeeder.liste is shared and its order may matter to others. I also considered repeating the old loop once per kind of consumer, which would copy the balance check four times. Building a separate ordered list is simpler: go through the ranks from lowest to highest and collect the consumers of each. Within a rank the registration order is kept, so two towers of the same kind are still treated in the order they have today.

The separate list has one more benefit. Deactivating a tower or dematerialising an overvehicle probably touches the consumers' own bookkeeping, and a walk over the live list would fail if a cut added or removed an entry. Walking a copy avoids depending on that. The price is that the towers are looked up while the order is being built, even when the first cut turns out to be enough, which is a small cost on a path taken only during a shortage.

A tower's state could change between ranking and cutting, for example if an earlier deactivation has side effects. So I work out the rank again at the moment of the cut rather than trusting the earlier answer. A tower that jeremie no longer holds then gives back its minor camp's share instead of being deactivated, which is the same choice the present code makes when it reaches a tower. Types outside these kinds get no rank and are never cut, as now.

Cutting everything may still not cover the debt. In that case the balance stays negative, as it does today after the loop runs out of consumers. I do not want to forgive the debt by forcing it to zero, because that would make upkeep free for a camp with nothing left to lose. The comment on the field should say that upkeep can leave a negative balance, while returns and transfers respect the ceiling, and the description at the head of the class should mention the cutting order.

Tests should pin the ceiling first: 9950 with a return of 100 gives 9999, and spending 20 afterwards leaves 9979 rather than 0. A return onto a negative pool should add normally. For shortages, I would register a jeremie tower before an overvehicle and check that the tower survives when the overvehicle's return is sufficient. Another case should place decryption before an overvehicle and confirm that the order is now reversed, and a last one should confirm that nothing further is cut once the pool reaches exactly 0.

@@ -2,7 +2,9 @@
  * Holds one camp's energy pool and moves energy between it and EnergieNeeder targets. sendTo
  * checks the balance and hands energy over through suite, and getBack takes energy back.
  * appel_Energie charges the climsc upkeep and, when the pool goes negative, shuts consumers down
- * until it recovers. Every instance joins a static list so that razALL can zero all pools, and
+ * until it recovers: overvehicles first, then decryption, then towers, those of jeremie last.
+ * Returns and transfers leave at most TAUX_MAX in the pool.
+ * Every instance joins a static list so that razALL can zero all pools, and
  * changes on camp 1 also refresh the energy displays.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 	
 	
+	/// <summary>
+	/// Current balance. Returns and transfers leave at most TAUX_MAX; upkeep can leave it negative.
+	/// </summary>
 	public int tauxACTUEL;
 	
 	/// <summary>
@@ -21,6 +26,15 @@
 	
 	private static List<EnergieFournisseur> liste = new List<EnergieFournisseur>();
 	
+	private const int TAUX_MAX = 9999;
+	
+	// Order of the cuts during a shortage: the lowest rank goes first.
+	private const int RANG_AUCUN = -1;
+	private const int RANG_OVERVEHICULE = 0;
+	private const int RANG_DECRYPTAGE = 1;
+	private const int RANG_TOUR_MINEURE = 2;
+	private const int RANG_TOUR_JEREMIE = 3;
+	
 	public EnergieFournisseur(int IDcamp){
 		camp = IDcamp;
 		liste.Add(this);
@@ -63,7 +77,8 @@
 		if (a > 0)
 		{
 			Debug.Log("retour énergie pour " + VarG.campNames[camp] + " d'une valeur de " + a  + typeNeeder + "camp");
-			tauxACTUEL += a;
+			// Whatever does not fit under the ceiling is lost.
+			tauxACTUEL = Mathf.Min(tauxACTUEL + a, TAUX_MAX);
 		}
 		
 		if (camp == 1)
@@ -124,9 +139,11 @@
 		
 		tauxACTUEL -= a;
 		
-		// A pool outside 0..9999 is reset to zero through set, which also refreshes camp 1's
-		// displays.
-		if (tauxACTUEL < 0 || tauxACTUEL > 9999)
+		// set can place a pool above the ceiling: only the surplus is dropped here.
+		tauxACTUEL = Mathf.Min(tauxACTUEL, TAUX_MAX);
+		
+		// A negative pool is reset to zero through set, which also refreshes camp 1's displays.
+		if (tauxACTUEL < 0)
 		{
 			set(0);
 		}
@@ -167,56 +184,79 @@
 				ActionsAnomalie.executionMultiple("manqueEnergieEnergieNeeder_appel");
 				
 				
-				// Walks the consumers in registration order, dematerializing overvehicles and
-				// cutting decryption or towers, and stops once a check finds the pool at zero or
-				// above.
-				foreach (EnergieNeeder next in EnergieNeeder.liste)
-				{
-					
-					
-					if (next.typeNeeder == "Overbike" || next.typeNeeder == "Overboard" || next.typeNeeder == "Overwing" )
-					{
-						
-						ActionsOvervehicule.getByName(next.typeNeeder).dematerialiser (false);
-					}
-					
-					
-					if (tauxACTUEL >= 0)
-						break;
-					
-					
-					if (next.typeNeeder == "decryptage")
-					{
-						if (ActionsF.journalDecrypt.TDecryptage.IsRunning() && Tour.getByID(ActionsF.journalDecrypt.tourDecryptage_IDuniv).isActivatedBy("jeremie"))
-							ActionsF.journalDecrypt.TDecryptage.Stop();
-					}else{
-						
-						
-						if (next.typeNeeder == "tour")
-						{
-							if (Tour.getByID(next.typeNeederTOURID).isActivatedBy("jeremie"))
-							{
-								Tour.getByID(next.typeNeederTOURID).desactiver("lyoko");
-							}else{
-								// A tower that jeremie has not activated gives back only its minor
-								// camp's share.
-								next.rendreEnergie(true, false);
-							}
-						}
-						
-						
-						if (tauxACTUEL >= 0)
-							break;
-						
-						
-					}
-
-				}
-			}
-			
-			
-			ActionsF.commandes.affEnergie();
-			ActionsF.energieStat.majEnergieAff();
+				delester();
+			}
+			
+			
+			ActionsF.commandes.affEnergie();
+			ActionsF.energieStat.majEnergieAff();
+		}
+	}
+	
+	// Cuts consumers in rank order. The balance is read before every cut, so nothing more goes
+	// once the shortage is covered. If every cut is not enough, the pool stays negative.
+	private void delester()
+	{
+		foreach (EnergieNeeder next in ordreDelestage())
+		{
+			if (tauxACTUEL >= 0)
+				break;
+			
+			couper(next);
+		}
+	}
+	
+	// Registration order is kept within a rank. The result is a separate list, so a cut may
+	// change EnergieNeeder.liste during the walk.
+	private static List<EnergieNeeder> ordreDelestage()
+	{
+		List<EnergieNeeder> ordre = new List<EnergieNeeder>();
+		
+		for (int rang = RANG_OVERVEHICULE; rang <= RANG_TOUR_JEREMIE; rang++)
+		{
+			foreach (EnergieNeeder next in EnergieNeeder.liste)
+			{
+				if (rangDelestage(next) == rang)
+					ordre.Add(next);
+			}
+		}
+		
+		return ordre;
+	}
+	
+	private static int rangDelestage(EnergieNeeder eN)
+	{
+		if (eN.typeNeeder == "Overbike" || eN.typeNeeder == "Overboard" || eN.typeNeeder == "Overwing")
+			return RANG_OVERVEHICULE;
+		
+		if (eN.typeNeeder == "decryptage")
+			return RANG_DECRYPTAGE;
+		
+		if (eN.typeNeeder == "tour")
+			return Tour.getByID(eN.typeNeederTOURID).isActivatedBy("jeremie") ? RANG_TOUR_JEREMIE : RANG_TOUR_MINEURE;
+		
+		return RANG_AUCUN;
+	}
+	
+	// The rank is worked out again here, since an earlier cut may have changed a tower's state.
+	private static void couper(EnergieNeeder eN)
+	{
+		switch (rangDelestage(eN))
+		{
+			case RANG_OVERVEHICULE:
+				ActionsOvervehicule.getByName(eN.typeNeeder).dematerialiser (false);
+				break;
+			case RANG_DECRYPTAGE:
+				if (ActionsF.journalDecrypt.TDecryptage.IsRunning() && Tour.getByID(ActionsF.journalDecrypt.tourDecryptage_IDuniv).isActivatedBy("jeremie"))
+					ActionsF.journalDecrypt.TDecryptage.Stop();
+				break;
+			case RANG_TOUR_MINEURE:
+				// A tower that jeremie has not activated gives back only its minor camp's share.
+				eN.rendreEnergie(true, false);
+				break;
+			case RANG_TOUR_JEREMIE:
+				Tour.getByID(eN.typeNeederTOURID).desactiver("lyoko");
+				break;
 		}
 	}
 
